Log entries only sit in the in-memory buffer until someone calls Flush. An application that crashes loses everything queued so far, including the error that explains the crash, and one that runs for long without flushing keeps growing the buffer. Let users ask the logger to write its buffer to the output file by itself, after a chosen number of entries, as soon as an entry of a chosen severity arrives, or both. Both must be off by default. A failed automatic write must not disturb the logging caller or lose entries, and must not be retried on every ordinary message.

Both Log overloads that build an entry end in the same step: a bare _buffer.Add and nothing else. Neither line looks at how many entries are already waiting or at how serious the new one is. The only code that takes entries out again in the lines I am working on is the RemoveRange call in Flush, and that runs only when somebody calls Flush. So the time between queuing and writing is entirely in the hands of the application.

That is a poor fit for the entries that matter most. An ERROR queued just before the process dies exists only in a list in memory and disappears with it. The same design means a long-running application that forgets to flush, or flushes only on exit, holds every LogEntry it has ever queued. Both consequences follow directly from Add being the last thing that happens.

I want two independent settings. One is a count: once that many entries have been queued since the last flush, the buffer is written. The other is a severity: an entry at or above it causes the write at once. AutoFlushCount starts at 0 and AutoFlushLevel at null, and both values mean off, so an application that sets neither keeps the behaviour it has today.

Null is the right off value for the severity because LogLevel has no spare member. NONE looks tempting, but the Log overload taking a format and parts stamps its entries with LogLevel.NONE, so it is a real level in use. With a nullable type, choosing NONE honestly means every entry is written at once. For the count there is no such clash, and zero or any negative number simply disables it.

The obvious implementation is to call Flush from inside Log right after the Add. That would go wrong. The Add happens while the buffer event is held, and Flush is a public entry point that ends by signalling the same event. An AutoResetEvent has no notion of an owning thread, so a nested wait from the same thread would not pass; it would stall for the timeout and probably give up without writing anything. Calling Flush after the event is released avoids that, but then another thread can queue or flush in between, and the decision is made on stale numbers.

So I split Flush. The part that writes and removes moves to a private internalFlush that expects the caller to hold the event already, and the public method keeps only the event handling around it. The write, the RemoveRange guard and the catch that swallows everything stay as they are, which means a manual Flush still removes exactly what it wrote and still never throws for a failed write. The automatic path uses the same code, so there is one set of rules for what leaves the buffer.

Both Log overloads then go through one helper, internalAddEntry, which adds the entry, counts it and decides whether a write is due. I prefer that over repeating the check in two places, because the count is only meaningful if every entry queued through Log is counted. The entries themselves are built exactly as before, with the same level, format, timestamp, source and user.

Failure needs thought. If the decision rested on the length of the buffer, an unwritable target would leave the buffer above the limit forever, and every later message would attempt the file again while holding the event. Instead I count entries since the last flush and reset that count in the finally of internalFlush, whether the write worked or not. A broken target is then tried once per AutoFlushCount entries. A severe entry still tries immediately, which is what someone who sets a severity asks for.

Take AutoFlushCount at 3, a valid OutputFile and three Info calls on a fresh logger. Under the present lines the buffer holds three entries after the third call and no file has been touched. Under the new lines the third call raises the count to 3, internalFlush writes all three from index 0, removes them, and the buffer is empty with the count back at 0. If the file cannot be written, the exception is swallowed, the three entries stay, and the next count-driven attempt comes with the sixth entry and carries all six.

Now take AutoFlushLevel at ERROR with no count, and queue Info, Info, Error. Today all three wait. With the change the two Info calls only queue, and the Error call writes the whole buffer, so the file shows the two earlier messages ahead of the error in the order they happened. Writing only the severe entry would be cheaper, but it would scramble the order and drop the context that makes the error readable.

OutputFile may not be set when logging begins. Trying to write then would just throw inside internalFlush and reset the count for nothing. The helper therefore returns early when there is no target, and leaves the count running. Once a target is set, the next entry finds the count already reached and takes the earlier ones with it. A severity hit that arrives before there is a target is not remembered; that entry goes out with the next flush, which seems acceptable.

There are costs the property comments should state. The write happens on the thread that logs, inside the buffer event, so a slow disk delays that caller and anyone else queuing. Entries written this way leave Buffer, so code that reads Buffer to show history would see only what came after the last write. And because the time prefix in the file name is taken at the moment of writing, automatic flushes at different times can land in different files when the prefix is switched on. Whatever is queued after the last automatic write still needs a final Flush.

The order of the two events stays buffer first, then file, because the automatic write runs with the buffer event held just as Flush does. The comment on _lockFileSave names only SaveToFile and Flush as doing this, so it has to mention the new path too. LogEntry and LogLevel stay untouched: other code in the program builds entries with LogLevel.NONE and UseFormat set to false, and logs with LogLevel.WARNING, and none of that should notice anything.

Tests should pin down that with both settings untouched nothing is written and the buffer keeps every entry; that a count of 3 leaves two entries queued and empties the buffer on the third; that an ERROR setting writes earlier entries first; and that an unwritable target keeps the entries, lets Log return normally and is not tried again on the fourth Info entry. A case that sets OutputFile only after the count is passed, and one where a manual Flush restarts the count, cover the remaining paths.

@@ -84,9 +84,9 @@
         private System.Threading.AutoResetEvent _lockBufferAppend = new System.Threading.AutoResetEvent(true);
 
         /// <summary>
-        /// Separate from the buffer event so file writes are serialized on their own. SaveToFile
-        /// and Flush hold the buffer event while they wait on this one, so the order is always
-        /// buffer first, then file.
+        /// Separate from the buffer event so file writes are serialized on their own. SaveToFile,
+        /// Flush and the automatic flush in Log hold the buffer event while they wait on this one,
+        /// so the order is always buffer first, then file.
         /// </summary>
         private System.Threading.AutoResetEvent _lockFileSave = new System.Threading.AutoResetEvent(true);
 
@@ -99,6 +99,22 @@
         /// Contains format of time of creation prefix.
         /// </summary>
         private string _TimePrefixFormat = DEFAULT_FILE_TIME_PREFIX_FORMAT;
+
+        /// <summary>
+        /// Number of queued entries that triggers an automatic flush. Zero or less turns it off.
+        /// </summary>
+        private int _AutoFlushCount = 0;
+
+        /// <summary>
+        /// Lowest level that triggers an automatic flush at once. Null turns it off.
+        /// </summary>
+        private LogLevel? _AutoFlushLevel = null;
+
+        /// <summary>
+        /// Entries queued since the last flush, whether that flush succeeded or not. Guarded by
+        /// _lockBufferAppend.
+        /// </summary>
+        private int _entriesSinceFlush = 0;
 
         /// <summary>
         /// gets, sets suppression log level
@@ -221,6 +237,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many entries may be queued since the last flush before the buffer is
+        /// flushed to OutputFile automatically. The write runs on the logging thread, and written
+        /// entries leave the buffer. Entries queued afterwards still need a final Flush.
+        /// </summary>
+        /// <value>
+        /// The number of entries; zero or less (default) turns the automatic flush by count off.
+        /// </value>
+        public int AutoFlushCount
+        {
+            get
+            {
+                return _AutoFlushCount;
+            }
+
+            set
+            {
+                _AutoFlushCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the level from which a single entry flushes the whole buffer to OutputFile
+        /// at once. Entries logged without a level count as NONE.
+        /// </summary>
+        /// <value>
+        /// The lowest triggering level; null (default) turns the automatic flush by level off.
+        /// </value>
+        public LogLevel? AutoFlushLevel
+        {
+            get
+            {
+                return _AutoFlushLevel;
+            }
+
+            set
+            {
+                _AutoFlushLevel = value;
+            }
+        }
+
 
         /// <summary>
         /// Default class constructor
@@ -399,6 +456,25 @@
             {
                 return;
             }
+            try
+            {
+                internalFlush(toFile, fromIndex, length);
+            }
+            finally
+            {
+                _lockBufferAppend.Set();
+            }
+        }
+
+        /// <summary>
+        /// Writes the specified entries and removes them from the buffer. The caller must hold
+        /// _lockBufferAppend. A failed write is absorbed and removes nothing.
+        /// </summary>
+        /// <param name="toFile">To file.</param>
+        /// <param name="fromIndex">From index.</param>
+        /// <param name="length">The length.</param>
+        private void internalFlush(string toFile, int fromIndex, int length)
+        {
             try
             {
                 // length is replaced by the number of entries actually written, so RemoveRange
@@ -420,7 +496,35 @@
             }
             finally
             {
-                _lockBufferAppend.Set();
+                // Reset after a failure too, so a broken target is not retried on every entry.
+                _entriesSinceFlush = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry to the buffer and flushes the buffer when an automatic flush is due.
+        /// The caller must hold _lockBufferAppend.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        private void internalAddEntry(LogEntry entry)
+        {
+            this._buffer.Add(entry);
+            _entriesSinceFlush++;
+
+            // Without a target nothing can be written. The count keeps running, so a count reached
+            // meanwhile takes effect with the first entry after OutputFile is set.
+            if (string.IsNullOrEmpty(_outputFile))
+            {
+                return;
+            }
+
+            bool _countReached = (_AutoFlushCount > 0) && (_entriesSinceFlush >= _AutoFlushCount);
+            bool _levelReached = _AutoFlushLevel.HasValue && (entry.Level >= _AutoFlushLevel.Value);
+
+            if (_countReached || _levelReached)
+            {
+                // The whole buffer is written, so earlier entries keep their place in the file.
+                internalFlush(_outputFile, 0, _buffer.Count);
             }
         }
 
@@ -451,7 +555,7 @@
             }
             try
             {
-                this._buffer.Add(new LogEntry { Level = LogLevel.NONE, UseFormat = false, Message = string.Format(format, messageParts) });
+                internalAddEntry(new LogEntry { Level = LogLevel.NONE, UseFormat = false, Message = string.Format(format, messageParts) });
             }
             finally
             {
@@ -503,7 +607,7 @@
 
                     // TimeStamp is the moment of queuing. The time prefix of the file name is
                     // taken later, at the moment of writing.
-                    this._buffer.Add(new LogEntry { Level = level, Format = format, Message = message, TimeStamp = DateTime.Now, Source = source, User = user });
+                    internalAddEntry(new LogEntry { Level = level, Format = format, Message = message, TimeStamp = DateTime.Now, Source = source, User = user });
                 }
                 finally
                 {
